Appointment data often keeps its description in a column called Description, but the binding's default name for it is ActivityDescription. Every page with such a table must correct the mapping by hand, and nothing in the binding tells the developer which of the subject, description and location mappings has no column behind it. Let calling code hand the binding the columns its data really has, have untouched mappings settle on the obvious matching column, and report whether all three found one. Mappings that someone has already changed must stay as they are, and bindings that never ask for this must behave as before.

The three constants at the top of the class hold the names against which each mapping is judged: Subject, ActivityDescription and Location. Two of them are plain names that a table could well use. The middle one is the odd one out, because it carries a prefix the other two lack. A developer whose table has columns Subject, Description and Location therefore gets two mappings that fit and one that does not.

The class does know whether a mapping has been changed. ShouldSerializeSubjectMember, ShouldSerializeDescriptionMember and ShouldSerializeLocationMember each compare the member with its constant and return true when they differ. What these checks cannot say is whether the name, changed or not, exists in the data. A mapping that is still ActivityDescription looks perfectly healthy to them even when the table has no such column.

The need is for one operation that takes the real columns and brings the two together. I call it MatchMembers and make it public, since the page or control that owns the data is the one that knows the columns. It takes a PropertyDescriptorCollection, which is how the component model already describes the columns of a bound view, and it lives in the System.ComponentModel namespace that the EditorBrowsable attributes here come from. A caller with a DataView can get one through ITypedList, and a caller with plain objects can get one from TypeDescriptor.

The simplest alternative is to change DescriptionId to Description. I reject that because it is a public constant that other code may read, and because the serialization check compares against it. A page that relies on ActivityDescription without writing it down would suddenly look for a different column. The default has to stay, and the help has to come from looking at the data.

Another option is to run the matching automatically whenever data is bound. That would probably have to happen in the base class or in the code that drives the binding, and it would alter pages that work today. An explicit call is safer: if nobody calls MatchMembers, the constants, the serialization checks and SetDataKeyProperty all do exactly what they do now.

For the names to try, I keep a short ordered list per mapping. The default always comes first, so a table that already fits is never steered elsewhere. After it come the other forms suggested by the names in this class: the bare property name where the default has a prefix, and the Activity and Appointment prefixes. For the description that gives ActivityDescription, then Description, then AppointmentDescription. I leave out looser guesses such as Title or Notes, because a wrong guess that is silently accepted is worse than a mapping that is reported as missing.

Case needs some care. A column named subject is clearly meant as the subject, so the lookup has to ignore case, but a data table can hold two columns that differ only in case. FindColumn therefore tries each name exactly first and only then without regard to case. When it finds something it returns the column's own spelling, so the mapping ends up with the name the data actually uses. This matters because I do not know for certain how the row lookup elsewhere treats case, and the real spelling is right in either event.

A mapping that somebody has changed must not be overwritten. Each of the per-member methods asks the matching ShouldSerialize method first, and if that returns true it only checks that the named column exists and leaves the value alone. The limit of this rule is that a developer who deliberately assigns the default name cannot be told apart from one who assigned nothing, because the comparison gives false for both. That is harmless while the default column exists, since it is tried first, and when it does not exist moving to a real column is what the caller has asked for.

The same rule means that a match sticks. Once DescriptionMember has become Description, a later call with a different set of columns treats it as a changed mapping and will not move it again. I think this is the right behaviour, because the binding cannot know whether the value came from a person or from an earlier match. The result of the second call still tells the caller if the column is no longer there.

Take a table with Subject, Description and Location. Under the present lines DescriptionMember stays ActivityDescription unless the page sets it, and ShouldSerializeDescriptionMember returns false. With the new call, ActivityDescription is not found, Description is, and DescriptionMember becomes Description. ShouldSerializeDescriptionMember then returns true, so the matched name counts as a changed value worth persisting. The other two already carry the right names and are not assigned again, and MatchMembers returns true.

Now take columns subject, ActivityDescription and Room. The subject is matched without regard to case and SubjectMember becomes subject, which the existing ordinal comparison counts as changed. The description matches its default and is left alone. Nothing fits the location, so LocationMember keeps Location and MatchMembers returns false. The caller can then ask the developer to map Room explicitly, and after that a further call returns true.

The combined result must not cut the work short. If the three calls were joined with the usual conditional operator, a missing subject column would stop the description and location from being matched at all, and the outcome would depend on the order of the calls. I use the non-conditional operator so that all three always run, and I leave a comment there because it otherwise looks like a slip. The assignment goes through the public property rather than straight to storage, so a derived class that overrides the member still sees it.

I make the three per-member methods protected and virtual, like the ShouldSerialize methods they sit beside, so a subclass with its own naming habits can replace one of them without touching the rest. The comment on ShouldSerialize already warns that a new mapping has to be added to its list. The same now holds for MatchMembers, so that comment has to say so, or the next mapping will serialize properly and never be matched.

Tests should pin down the two tables above, including the returned value and the three member names afterwards. They should also cover a table that has both ActivityDescription and Description, where the default must win, and one that has both SUBJECT and Subject, where the exact spelling must win whatever the column order. An explicit DescriptionMember of Notes must survive a call whether or not Notes is among the columns, with the result true in the first case, provided the other two match, and false in the second. Finally, a table with no subject column but a Description column should still have its description matched.

@@ -18,6 +18,12 @@
         public const string DescriptionId = "ActivityDescription";
         public const string LocationId = "Location";
 
+        // Column names that MatchMembers accepts for each mapping, in order of preference. The
+        // default comes first, so data that already fits the defaults is never mapped elsewhere.
+        private static readonly string[] SubjectColumns = { SubjectId, "ActivitySubject", "AppointmentSubject" };
+        private static readonly string[] DescriptionColumns = { DescriptionId, "Description", "AppointmentDescription" };
+        private static readonly string[] LocationColumns = { LocationId, "ActivityLocation", "AppointmentLocation" };
+
 
 		#region Ctor
 
@@ -52,6 +58,39 @@
                 appointment.DataKey = keyValue[0];
         }
         #endregion //SetDataKeyProperty
+
+        #region MatchMembers
+
+        /// <summary>
+        /// Points the subject, description and location mappings at columns that the data really has.
+        /// A mapping that has already been changed from its default is checked but never replaced.
+        /// </summary>
+        /// <param name="columns">The columns of the data, as property descriptors.</param>
+        /// <returns>True if all three mappings name an existing column; otherwise, false.</returns>
+        public virtual bool MatchMembers(PropertyDescriptorCollection columns)
+        {
+            // '&' and not '&&': a missing column must not keep the other mappings from being matched.
+            return this.MatchSubjectMember(columns) &
+                this.MatchDescriptionMember(columns) &
+                this.MatchLocationMember(columns);
+        }
+
+        /// <summary>
+        /// Returns the name, as the data spells it, of the first column that has one of the given
+        /// names, or null. For each name an exact match is preferred to one that differs in case.
+        /// </summary>
+        private static string FindColumn(PropertyDescriptorCollection columns, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                PropertyDescriptor column = columns.Find(name, false) ?? columns.Find(name, true);
+                if (column != null)
+                    return column.Name;
+            }
+
+            return null;
+        }
+        #endregion //MatchMembers
 
         #endregion //Methods
 
@@ -88,6 +127,22 @@
             return !this.SubjectMember.Equals(SubjectId);
         }
 
+        /// <summary>
+        /// Matches SubjectMember to one of the columns, unless it has already been changed.
+        /// </summary>
+        /// <returns>True if SubjectMember names an existing column; otherwise, false.</returns>
+        protected virtual bool MatchSubjectMember(PropertyDescriptorCollection columns)
+        {
+            if (this.ShouldSerializeSubjectMember())
+                return FindColumn(columns, this.SubjectMember) != null;
+
+            string column = FindColumn(columns, SubjectColumns);
+            if (column != null && !column.Equals(this.SubjectMember))
+                this.SubjectMember = column;
+
+            return column != null;
+        }
+
         #endregion //SubjectMember
 
         #region DescriptionMember
@@ -120,6 +175,22 @@
             return !this.DescriptionMember.Equals(DescriptionId);
         }
 
+        /// <summary>
+        /// Matches DescriptionMember to one of the columns, unless it has already been changed.
+        /// </summary>
+        /// <returns>True if DescriptionMember names an existing column; otherwise, false.</returns>
+        protected virtual bool MatchDescriptionMember(PropertyDescriptorCollection columns)
+        {
+            if (this.ShouldSerializeDescriptionMember())
+                return FindColumn(columns, this.DescriptionMember) != null;
+
+            string column = FindColumn(columns, DescriptionColumns);
+            if (column != null && !column.Equals(this.DescriptionMember))
+                this.DescriptionMember = column;
+
+            return column != null;
+        }
+
         #endregion //DescriptionMember
 
         #region LocationMember
@@ -152,6 +223,22 @@
             return !this.LocationMember.Equals(LocationId);
         }
 
+        /// <summary>
+        /// Matches LocationMember to one of the columns, unless it has already been changed.
+        /// </summary>
+        /// <returns>True if LocationMember names an existing column; otherwise, false.</returns>
+        protected virtual bool MatchLocationMember(PropertyDescriptorCollection columns)
+        {
+            if (this.ShouldSerializeLocationMember())
+                return FindColumn(columns, this.LocationMember) != null;
+
+            string column = FindColumn(columns, LocationColumns);
+            if (column != null && !column.Equals(this.LocationMember))
+                this.LocationMember = column;
+
+            return column != null;
+        }
+
         #endregion //LocationMember
 
         #region UnderlyingType
@@ -168,7 +255,8 @@
         /// <summary>
         /// The base check already covers every ActivityBinding mapping it lists, so only the three
         /// appointment-specific mappings are added here. Any new mapping declared in this class has
-        /// to be added to the list to make the binding serialize when it alone is changed.
+        /// to be added to the list to make the binding serialize when it alone is changed, and to
+        /// MatchMembers to have it matched to the columns of the data.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override bool ShouldSerialize()
